The CPU priority slider's tooltip only names a priority after the user drags the slider. When a run starts, the slider jumps to the launcher's current priority. When the view is reset, it goes back to 1. In both cases the tooltip keeps whatever text it had before, so hovering can show a priority that does not match the slider.

The Suspend/Resume button has a similar gap. It keeps saying "Resume" into the next run if the previous one was halted while suspended.

The tooltips on these run controls should always describe what the controls currently show.

The priority tooltip is set in only one place today: the `TrackBarCPUPriority_Scroll` handler. While the engine has not exited, that handler copies the slider position into `PrcPriority`. A switch over the values 1 to 6 then sets the tooltip to Idle, BelowNormal, Normal, AboveNormal, High or RealTime. The slider's value is also changed in two other places. The SimStart branch of `StatusCB` sets it from `this.EngLauncher.PrcPriority`, and `ResetControls` sets it to 1. Neither touches the tooltip. The doc comment on `ResetControls` admits this: the tooltip "may still describe an earlier priority".

This is a real mismatch. A WinForms TrackBar raises Scroll only when the user moves it, not when `Value` is assigned in code. Suppose the user dragged the slider to 5 during one run, so the tooltip reads High. The next launcher then starts with `PrcPriority` 3. SimStart moves the slider to 3, but hovering still says High. Likewise, `ResetControls` puts the slider at 1 while the tooltip can still name any earlier choice.

The Suspend/Resume button drifts the same way. `buttonSuspendResume_Click` sets its tooltip to the Resume text when suspending and to the Suspend text when resuming. Now suppose the user suspends and then presses Halt. SimEnd disables the button, and the next SimStart re-enables it and paints it yellow, the colour the resume branch uses for a running engine. Its tooltip, however, still offers "Resume" for an engine that is running. The colour is reset at SimStart, but the tooltip is not.

The fix is to make the priority name a function of the slider value and apply it wherever the value is set. I will move the switch out of the Scroll handler into a small private helper that takes a slider position and sets the tooltip. The helper keeps the same six cases and resource strings and the same empty default. The Scroll handler then calls it with `TrackBarCPUPriority.Value`. It stays inside the existing `IsEngineExit == false` check, so the handler keeps its current behaviour after exit: neither `PrcPriority` nor the tooltip changes.

I considered a single refresh method that sets both value and tooltip. I decided against it. The callers obtain the value differently: SimStart reads the launcher and `ResetControls` uses 1. Keeping the helper narrow leaves those assignments readable where they stand. I also considered hooking the TrackBar's ValueChanged event. That would fire inside `ResetControls` and SimStart too, but it would also fire on every user drag alongside Scroll. The tooltip would then be set twice, and part of the behaviour would move into designer wiring this class does not otherwise touch. Explicit calls next to the three assignments are easier to follow.

In SimStart, right after `TrackBarCPUPriority.Value = this.EngLauncher.PrcPriority;`, I will call the helper with the slider's value. I pass the slider's value rather than `PrcPriority` directly. If `PrcPriority` were outside 1 to 6, the assignment would already have thrown, so after it the slider value is the authoritative one. In the same block I will set the Suspend/Resume tooltip to `LannolorEngineSimpleLauncher_Suspend`, matching the yellow colour already applied there. This runs inside the existing `Invoke`, so it stays on the UI thread like the other control updates. In `ResetControls` I will call the helper after the slider is set to 1, so a reset view shows Idle. I will also rewrite that method's doc comment, which would otherwise be false.

I am deliberately not setting the button tooltip in `ResetControls`. That method runs from `AttachEngineRun` just before `Start`, so SimStart follows and takes care of it. `DetachEngineRun` also calls `ResetControls`, and there the button's state is whatever SimEnd left, which is disabled. `ResetControls` never touches the buttons, and I want to keep it that way.

For the edge cases: the helper's default branch does nothing, so a value outside 1 to 6 leaves the tooltip unchanged, exactly as the Scroll handler's default did. That cannot happen from the slider anyway, since values outside 1 to 6 make it throw. The priority comment in the Scroll handler currently explains the tooltip names. That explanation moves to the helper's summary, and the handler's comment is shortened so it does not describe code that no longer lives there. No public member changes. `AttachEngineRun`, `DetachEngineRun`, `ResetControls`, `StatusCB` and `LogMessageCB` keep their signatures. The existing tests that attach, re-attach and detach launchers and count `RunEngineFinished` see no difference beyond tooltip text.

Two example inputs show the change. First, a launcher starts with `PrcPriority` 4 after an earlier run where the user dragged to 2. Today the slider shows 4 and the tooltip says BelowNormal. Afterwards it says AboveNormal. Second, the user suspends, halts, and a new run is attached. Today the Suspend/Resume button is yellow with a "Resume" tooltip. Afterwards it is yellow with the Suspend text, the same pair the resume branch of the click handler produces.

A test should pin down three things. First, after `ResetControls` the toolTip returns the Idle resource for `TrackBarCPUPriority`. Second, after a SimStart status with a launcher whose `PrcPriority` is 3, the tooltip is the Normal resource. Third, after SimStart the Suspend/Resume button's tooltip is the Suspend resource even if it was set to Resume beforehand. The toolTip component is probably a designer field, so such a test would have to read it through reflection or drive the handlers on a created control handle. That still has to be checked against how the existing view tests are set up.

@@ -111,6 +111,10 @@
                         // Shows the launcher's current priority; TrackBar throws if the value lies
                         // outside its 1 to 6 range.
                         TrackBarCPUPriority.Value = this.EngLauncher.PrcPriority;
+                        // Assigning Value does not raise Scroll, so the priority name and the
+                        // Suspend/Resume tooltip are brought in line with the new run here.
+                        UpdatePriorityToolTip(TrackBarCPUPriority.Value);
+                        toolTip.SetToolTip(this.buttonSuspendResume, Properties.Resources.LannolorEngineSimpleLauncher_Suspend);
                         this.buttonHalt.BackColor = System.Drawing.Color.Red;
                         this.buttonSuspendResume.BackColor = System.Drawing.Color.Yellow;
                     });
@@ -218,8 +222,7 @@
         }
 
 		/// <summary>
-		/// Resets the slider to 1 without touching its tooltip, so that text may still describe an
-		/// earlier priority.
+		/// Resets the slider to 1 and its tooltip to the matching priority name.
 		/// </summary>
 		public void ResetControls()
 		{
@@ -233,10 +236,36 @@
 			// ==================
 			this.progressBarLog.Value = this.progressBarLog.Minimum;
 			this.TrackBarCPUPriority.Value = 1;
+			UpdatePriorityToolTip(this.TrackBarCPUPriority.Value);
 			this.textBoxTime.Text = string.Empty;
 			this.textBoxSpeed.Text = string.Empty;
             this.textBoxMessage.Text = string.Empty;
             this.textBoxEndTime.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the priority slider's tooltip to the name of the given slider position, from Idle
+		/// at 1 to RealTime at 6; other values leave the tooltip as it is.
+		/// </summary>
+		private void UpdatePriorityToolTip(int priority)
+		{
+			switch (priority)
+			{
+				case 1:
+                    toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_Idle); break;
+				case 2:
+                    toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_BelowNormal); break;
+				case 3:
+                    toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_Normal); break;
+				case 4:
+                    toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_AboveNormal); break;
+				case 5:
+                    toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_High); break;
+				case 6:
+                    toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_RealTime); break;
+				default:
+					break;
+			}
 		}
 
 		private void buttonHalt_Click(object sender, EventArgs e)
@@ -271,28 +300,11 @@
 		private void TrackBarCPUPriority_Scroll(object sender, EventArgs e)
 		{
 			// The priority is applied only while the engine has not exited. The raw slider
-			// position 1 to 6 goes to PrcPriority, and the tooltip names it, from Idle at 1 to
-			// RealTime at 6.
+			// position 1 to 6 goes to PrcPriority, and the tooltip is updated to name it.
 			if (EngLauncher.IsEngineExit == false)
 			{
 				this.EngLauncher.PrcPriority = TrackBarCPUPriority.Value;
-				switch (TrackBarCPUPriority.Value)
-				{
-					case 1:
-                        toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_Idle); break;
-					case 2:
-                        toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_BelowNormal); break;
-					case 3:
-                        toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_Normal); break;
-					case 4:
-                        toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_AboveNormal); break;
-					case 5:
-                        toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_High); break;
-					case 6:
-                        toolTip.SetToolTip(this.TrackBarCPUPriority, Properties.Resources.LannolorEngineSimpleLauncher_RealTime); break;
-					default:
-						break;
-				}
+				UpdatePriorityToolTip(TrackBarCPUPriority.Value);
 			}
 		}
     }
